Once a funnel event has been sent, its flag in PlayerPrefs stays set for good. Nothing in the analytics wrapper can clear these flags. Anyone testing the funnels on a device has to wipe all PlayerPrefs or reinstall, and that also throws away saves and settings. I want a single call that clears every funnel flag the wrapper has set. That covers the fixed funnels and the per-level play and first-pass funnels, so that each fires once more afterwards. Levels that were flagged before this tracking existed should be clearable by passing their gids.

Right now every funnel helper goes through CheckFirst. It builds the key FUNNEL_TAG + funnel, returns if that key reads 1, and otherwise sets it to 1 and sends the event. Only two kinds of code touch these keys: the read and the write. There is no way to undo them short of clearing all PlayerPrefs. For the ten fixed funnels (Launch through IntoWX, plus EndRace, whose funnel name is fixed even though its label carries the gid) that gap is easy to close, because their names are literals in this class. The per-level funnels are the hard case. CheckPassEventFirstPlay and CheckPassEventFirstPass build "Play" + levelGid and "Pass" + levelGid, so the set of keys depends on which levels the player has touched, and the class keeps no record of them.

I see two ways to learn which level keys exist. One is to ask the caller for every level gid and delete "Play"/"Pass" keys for each. That pushes the level list into the reset call and is easy to get wrong. The other is to record each funnel name at the moment its flag is written. I prefer recording. CheckFirst is the single place where a flag turns on, so one extra call there captures every funnel, fixed or per-level, without the helpers changing. I keep the record as one PlayerPrefs string of funnel names joined by '|'. Funnel names are plain words or words with digits, so the separator cannot collide. The record's key is FUNNEL_TAG + "_Registry". No funnel name starts with an underscore, so it cannot shadow a real funnel flag. The existing flag keys and their 0/1 values stay exactly as they are, so installed players keep their state and nothing already sent fires again.

Flags set before this change are not in the record. For the fixed funnels that does not matter, because the reset also walks a static list of their names. For older per-level flags I let the reset take optional level gids as params. It then deletes "Play" + gid and "Pass" + gid for each one. Calling it with no arguments clears everything that was recorded plus the fixed funnels. The reset removes the record key itself and calls PlayerPrefs.Save so the cleared state survives a crash right after it.

Recording must not grow the string on repeated calls. In practice CheckFirst only reaches the write once per funnel, since the early return guards it. After a reset the same funnel can be written again, though, so the recorder splits the current string and returns if the name is already there. An empty record splits to a single empty entry, which never equals a real funnel name. When the record is empty I store the name alone, with no leading separator. The reset skips empty entries when it deletes.

Here is an example. Today CheckPassEventFirstPlay(12) sets "UMengFunnelPlay12" to 1 and sends "Pass" with "12_FirstPlay", and every later call returns early for the life of the install. With the change the same call also stores "Play12" under "UMengFunnel_Registry". If CheckPassEventFirstPass(12, "03") follows, the record becomes "Play12|Pass12". ResetFunnels() deletes both flag keys, the fixed funnel keys and the record. The next CheckPassEventFirstPlay(12) then sends "12_FirstPlay" again. On an install where level 12 was played before the change, ResetFunnels() alone leaves "UMengFunnelPlay12" in place, while ResetFunnels(12) clears it.

CheckFirst keeps its ordering: the flag is still written before the event goes out, and the comment that describes that stays true. The class summary says the funnels send "only once ever", and after this change that is no longer strictly so, so I amend it to mention the reset. Nothing the callers use changes signature or behaviour. Their calls still send the same event ids and labels under the same conditions.

A test should pin down several things. A fresh funnel fires once and is recorded once, even when it is called twice. After ResetFunnels() the same funnel fires again with an unchanged label. A fixed funnel flagged without any record entry is still cleared. A per-level flag without a record entry is cleared only when its gid is passed. The record key itself is gone after a reset.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Analytics wrapper over the UMeng SDK. The CheckFirst funnels send their event only once ever,
-/// remembered in PlayerPrefs (per level for the level funnels).
+/// remembered in PlayerPrefs (per level for the level funnels), until ResetFunnels clears the
+/// flags so that each funnel can fire once more.
 /// </summary>
 public class UMengConstant
 {
@@ -17,6 +18,14 @@
 	/// every funnel fire again.
 	/// </summary>
 	private const string FUNNEL_TAG = "UMengFunnel";
+
+	/// <summary>Key of the list of funnel names whose flag has been written, joined by FUNNEL_SEPARATOR.</summary>
+	private const string FUNNEL_REGISTRY = FUNNEL_TAG + "_Registry";
+	private const char FUNNEL_SEPARATOR = '|';
+
+	/// <summary>Funnels with a fixed name, cleared by ResetFunnels even when they were never recorded.</summary>
+	private static readonly string[] FIXED_FUNNELS = { "Launch", "SettingView", "IntoLoading", "ClickStart",
+		"ClickCar", "IntoCar", "Switch", "IntoAlipay", "IntoWX", "EndRace" };
 
 	public static void OnEvent(string eventId, string label)	{ Analytics.OnEvent(eventId, label); }
 	public static void StartLevel(string level)					{ Analytics.StartLevel(level); }
@@ -50,6 +59,27 @@
 		CheckFirst("Pass" + levelGid, "Pass", levelGid + "_FirstPass_" + failBucket);
 	}
 
+	/// <summary>
+	/// Clears every recorded funnel flag and the fixed funnels. Level flags written before funnels
+	/// were recorded are cleared only for the level gids passed in.
+	/// </summary>
+	public static void ResetFunnels(params int[] levelGids)
+	{
+		foreach (string funnel in FIXED_FUNNELS)
+			PlayerPrefs.DeleteKey(FUNNEL_TAG + funnel);
+		foreach (int levelGid in levelGids)
+		{
+			PlayerPrefs.DeleteKey(FUNNEL_TAG + "Play" + levelGid);
+			PlayerPrefs.DeleteKey(FUNNEL_TAG + "Pass" + levelGid);
+		}
+		string registered = PlayerPrefs.GetString(FUNNEL_REGISTRY, string.Empty);
+		foreach (string funnel in registered.Split(FUNNEL_SEPARATOR))
+			if (funnel.Length > 0)
+				PlayerPrefs.DeleteKey(FUNNEL_TAG + funnel);
+		PlayerPrefs.DeleteKey(FUNNEL_REGISTRY);
+		PlayerPrefs.Save();
+	}
+
 	private static void CheckFirst(string funnel, string eventId, string label)
 	{
 		string key = FUNNEL_TAG + funnel;
@@ -60,6 +90,16 @@
 		// The flag is written before the event is sent, so a second call for the same funnel in
 		// the same run also returns early.
 		PlayerPrefs.SetInt(key, 1);
+		RegisterFunnel(funnel);
 		OnEvent(eventId, label);
 	}
+
+	private static void RegisterFunnel(string funnel)
+	{
+		string registered = PlayerPrefs.GetString(FUNNEL_REGISTRY, string.Empty);
+		foreach (string name in registered.Split(FUNNEL_SEPARATOR))
+			if (name == funnel)
+				return;
+		PlayerPrefs.SetString(FUNNEL_REGISTRY, registered.Length == 0 ? funnel : registered + FUNNEL_SEPARATOR + funnel);
+	}
 }
